The version sorter can only list versions oldest first. Anything that has to walk versions from the newest back, such as undoing migrations, must turn the result around itself. Its comparison also never recognises two separate entries as equal: each claims to come before the other, so their order is undefined and the sort works on contradictory answers.

Please let callers ask for versions newest first as well. In both directions, versions that rank equal should stay in the order they were passed in. The existing ascending calls must keep working, with distinct versions ordered as they are now.

The sorter wraps each string in a `Cl_Version`, puts the wrappers in a list and calls `Sort()` on it, which relies on `CompareTo`. That gives one order, oldest first. The program's migration runner loops over the result of `SortVersions` in that order, so whatever I add has to leave that path alone. What is missing is the opposite walk, and it belongs here because this class already owns the question of which version comes first.

A caller could of course reverse the ascending result. That looks harmless, but it also reverses entries that rank equal, and today those have no defined order to begin with. So before offering a second direction I want the comparison underneath to be sound, otherwise the new direction inherits the same uncertainty.

The flaw sits at the end of `CompareTo`. It asks `IsLocalOldVersion(other.Version, Version, false)` and returns 1 if the other version is older. In every other case it returns -1, which covers both a newer version and an equal one. The only route to 0 is `other == this`, the same instance. The comments beside these lines say as much.

Take two separate entries, both holding "2.4.3". Comparing the first with the second gives -1, since the second is not older, and comparing the second with the first gives -1 as well. Each claims to precede the other. `IComparable` expects the sign to flip when the operands are swapped, and `List<T>.Sort` is documented as able to fail when a comparison misbehaves. In practice a short list probably sorts without trouble, but I do not want to build a second direction on contradictory answers.

The repair is to ask the checker the reverse question when the first answer is no. If this version is older than the other, the result is -1; if neither is older, it is 0. For the two "2.4.3" entries both comparisons now give 0. For "2.4" against "2.4.3" nothing changes: "2.4" still gets -1 and "2.4.3" still gets 1, because exactly one of the two questions is answered with yes.

I considered splitting the strings on dots and comparing the numbers here. That would drop the second checker call, but it would set up a second definition of what a version is, and it could disagree with `Cl_ProgramVersionChecker` on unusual strings. The meaning of the `false` argument is not documented at the call, so I pass the same value in the reversed call and leave the rules with the checker. The price is one extra call whenever the other version is not older, which should hardly matter for a list of migration versions.

Returning 0 is honest but does not settle the order, because `List<T>.Sort` is not stable. Each `Cl_Version` therefore remembers its position in the input, and the sort falls back on that position when the versions rank equal. `CompareTwoInts` is already there to compare two ints and fits this exactly. Its comment says that nothing calls it, which stops being true, so the comment has to change too. `OrderBy` would be stable by itself, but it would probably let an exception from the checker through unwrapped, where `List<T>.Sort` wraps it in an `InvalidOperationException`. Staying with `Sort` avoids that difference.

The position stays out of `CompareTo`, which should speak only about versions. A separate method, `CompareInDirection`, takes the direction, obtains the version result and then applies the position. For newest first it calls `other.CompareTo(this)` instead of negating or reversing anything. The position comparison is the same in both directions, so equal entries follow the input order whether the list runs up or down. Its argument is always an element of the list, and every element is built by `ConvertToVersions`, so it is never null there.

On the public side I prefer a distinct name, `SortVersionsDescending`, to a boolean on `SortVersions`. A bare `true` at a call says little, and a new name leaves overload resolution for the present calls untouched. It comes in two forms, one taking separate strings and one taking a sequence. `SortVersions` and the new method then share a private `SortInDirection`, which holds the conversion, the sort and the mapping back to strings.

With the input "2.4.3", "2.4.4", "2.4", the present code returns "2.4", "2.4.3", "2.4.4", and `SortVersions` still does afterwards. The new method returns "2.4.4", "2.4.3", "2.4" for the same input. An empty sequence gives an empty list in both directions, and a single entry comes back as it is, since there is nothing to compare.

The tie rule becomes visible only when two different spellings rank equal, because identical strings cannot be told apart in the output. Whether the checker treats "2.4" and "2.4.0" as equal still has to be checked. If it does, the input "2.4.0", "2.4" keeps that order in both directions, whereas today nothing promises it. That is the one difference an existing ascending caller could notice, and it replaces an undefined order with a defined one.

Tests should pin the three-version example in both directions and through both forms of the new method. A list with a repeated version, such as "2.4.3", "2.4", "2.4.3", should come back complete, as "2.4", "2.4.3", "2.4.3" ascending and "2.4.3", "2.4.3", "2.4" descending. If the checker does rank two spellings as equal, a case with that pair in either input order should confirm that the input order survives. It is also worth asserting that the caller's own array is left as it was, since the sort works on a separate list of wrappers.

@@ -22,26 +22,32 @@
             /// The version string is stored exactly as given. Parsing happens only when two
             /// versions are compared.
             /// </summary>
-            public Cl_Version(string vrpVersion)
+            public Cl_Version(string vrpVersion, int vrpPosition)
             {
                 Version = vrpVersion;
+                Position = vrpPosition;
             }
 
             public string Version { get; set; }
+
+            /// <summary>
+            ///     Index of the version in the unsorted input
+            /// </summary>
+            public int Position { get; private set; }
 
             /// <summary>
             ///     Compares version
             /// </summary>
             /// <param name="other"></param>
             /// <returns>
-            ///     1 if other is an older version, 0 if both are the same instance, -1 otherwise
+            ///     1 if other is an older version, -1 if other is a newer version,
+            ///     0 if neither is older
             /// </returns>
             public int CompareTo(Cl_Version other)
             {
                 // A null other sorts this instance after it, as IComparable expects.
                 if (other == null) return 1; //Any version is greater than null
-                // Only reference equality gives 0. Two separate instances holding the same string
-                // still return 1 or -1, so equal versions have no guaranteed order after sorting.
+                // An instance always equals itself, so the checker is not needed.
                 if (other == this) return 0; //Same instance
 
                 //Compares versions
@@ -50,12 +56,29 @@
                 // this Version. The meaning of the false argument is not shown here.
                 if (vrlVersionChecker.IsLocalOldVersion(other.Version, Version, false)) return 1; //Other version is older
 
-                // Any case where other is not older, including an equal string, returns -1.
-                return -1; //Other version is not older
+                // The reversed question tells a newer version from an equal one.
+                if (vrlVersionChecker.IsLocalOldVersion(Version, other.Version, false)) return -1; //Other version is newer
+
+                return 0; //Neither version is older
             }
 
             /// <summary>
-            /// This helper is never called within the shown class.
+            ///     Compares versions in the requested direction. Equal versions are ordered by
+            ///     their position in the input, whatever the direction is.
+            /// </summary>
+            /// <param name="other">Version to compare with, not null</param>
+            /// <param name="vrpDescending">True if newer versions go first</param>
+            public int CompareInDirection(Cl_Version other, bool vrpDescending)
+            {
+                int vrlResult = vrpDescending ? other.CompareTo(this) : CompareTo(other);
+                if (vrlResult != 0) return vrlResult;
+
+                //Equal versions keep the input order
+                return CompareTwoInts(Position, other.Position);
+            }
+
+            /// <summary>
+            /// Used to compare the input positions of equal versions.
             /// </summary>
             private int CompareTwoInts(int vrpFirstInt, int vrpSecondInt)
             {
@@ -94,22 +117,57 @@
         /// </returns>
         public IEnumerable<string> SortVersions(IEnumerable<string> vrpVersions)
         {
+            return SortInDirection(vrpVersions, false);
+        }
+
+        /// <summary>
+        ///     Metoda sortujaca malejaco wersje podane jako parametry<para />
+        ///     Np. "2.4.3 2.4.4 2.4" => "2.4.4 2.4.3 2.4"
+        /// </summary>
+        /// <param name="vrpVersions">Wersje nieposortowane</param>
+        /// <returns>
+        ///     Lista wersji od najnowszej do najstarszej
+        /// </returns>
+        public IEnumerable<string> SortVersionsDescending(params string[] vrpVersions)
+        {
+            return SortVersionsDescending(vrpVersions.ToList());
+        }
+
+        /// <summary>
+        ///     Metoda sortujaca malejaco wersje w liscie<para />
+        ///     Np. "2.4.3 2.4.4 2.4" => "2.4.4 2.4.3 2.4"
+        /// </summary>
+        /// <param name="vrpVersions">Wersje nieposortowane</param>
+        /// <returns>
+        ///     Lista wersji od najnowszej do najstarszej
+        /// </returns>
+        public IEnumerable<string> SortVersionsDescending(IEnumerable<string> vrpVersions)
+        {
+            return SortInDirection(vrpVersions, true);
+        }
+
+        /// <summary>
+        ///     Sorts versions in the requested direction, equal versions keep the input order
+        /// </summary>
+        private IEnumerable<string> SortInDirection(IEnumerable<string> vrpVersions, bool vrpDescending)
+        {
             //Converts data to versions classes
             var vrlVersions = ConvertToVersions(vrpVersions).ToList();
 
             //Sorts versions
-            vrlVersions.Sort();
+            vrlVersions.Sort((vrlFirst, vrlSecond) => vrlFirst.CompareInDirection(vrlSecond, vrpDescending));
 
             //Returns sorted versions converted to strings
             return vrlVersions.Select(v => v.Version).ToList();
         }
 
         /// <summary>
-        /// The conversion is deferred and is forced by the ToList call in SortVersions.
+        /// Each version remembers its index in the input.
+        /// The conversion is deferred and is forced by the ToList call in SortInDirection.
         /// </summary>
         private IEnumerable<Cl_Version> ConvertToVersions(IEnumerable<string> vrpVersions)
         {
-            return vrpVersions.Select(version => new Cl_Version(version));
+            return vrpVersions.Select((version, index) => new Cl_Version(version, index));
         }
     }
 }
